Floating-point formats lose part of their printf specification on the managed path. "%8.2f" comes back without padding, "%10.3g" loses its width, and the flags '-', '+', space and '0' do nothing for any of e, E, f, F, g and G. Integer formats go to the C runtime, so numbers shown side by side do not line up. Floating conversions should honour the minimum width and those four flags as C does, with the sign ahead of any zero fill. Returned text and count will include the padding. Digits, precision and decimal separator must stay as they are.

The managed path turns a lone floating conversion into a .NET composite format and hands it to String.Format. What it carries over is the conversion letter and the precision. The rest of the printf specification, meaning the flags and the minimum width, is mostly lost on the way, and the comment for e, E, f and F says so openly: the width is dropped, and "%8.2f" becomes "{0:f2}" with no padding.

The g and G branch is inconsistent with that and with itself. Without a '.', it starts the format as "{0" and uses the digits as a .NET alignment, so "%5g" becomes "{0,5:g6}" and is padded. With a '.', the format restarts at "{0:g" and the width digits collected so far are thrown away, so "%10.3g" becomes "{0:g3}" and is not padded. Whether a width works depends on whether a precision follows it.

Flags fare worse. Nothing in the g loop looks at '-', '+' or a space, and a '0' flag is just another number character. "%-5g" therefore still aligns to the right, and "%05g" becomes "{0,05:g6}", which pads with spaces. For "%+.2f" and a positive value, no plus sign appears, because "{0:f2}" has no place for one.

This matters because the format strings come from outside this code. Callers build them as '%' plus a display or edit format taken from a variable, and pass doubles and sometimes integers. A format that asks for a width presumably does so to line values up, and formats that are not lone floating conversions go to swprintf in msvcrt.dll, which applies width and flags itself.

One way out would be to send any format with a width or a flag to the native function. I do not want that: the managed path follows the .NET culture and the native one follows setlocale, so the decimal separator could change merely because a width is present. An integer argument under a floating conversion would also reach a varargs call that expects a double.

Another way would be to extend the g trick and write every width as a .NET alignment, with a negative number for '-'. That covers space padding on both sides, but an alignment cannot fill with zeros and cannot force a sign. I would need a second mechanism for '+', space and '0', and the two would have to agree on who pads first. It is simpler to let String.Format produce only the digits and do all padding afterwards in one helper, ApplyFlagsAndWidth.

That means the g branch has to stop producing an alignment, otherwise the text arrives already padded with spaces and zero fill has nothing left to do. The format now stays at "{0:g" from the start. Width digits may still be appended for a moment, but '.' restarts the format, and when there is no '.' the format is set outright to "{0:g6}". So "%5g" yields "{0:g6}" and the helper supplies the five columns. The precision logic for the other four letters needs no change, only a comment that is no longer true.

The helper reads the specification from just after the '%'. It first consumes any run of flag characters, then a run of decimal digits as the width. Taking the flags first is what separates the '0' flag from a width such as 10. In C, '-' overrides '0' and '+' overrides a space, whatever their order, so a left-aligned result returns before zero fill is considered, and a space is only taken while no plus has been seen.

Take "%08.2f" with -3.14159 in a culture that uses '.' and '-'. At present the format is "{0:f2}" and the result is "-3.14", five characters. Under the new lines the helper splits off the sign, fills "3.14" to seven characters as "0003.14", and puts the sign back to give "-0003.14". Padding the whole text with zeros in one step would give "000-3.14", which is why the sign has to be separated first. With "%-8.2f" and 3.14159 the result goes from "3.14" to "3.14" followed by four spaces.

The sign itself depends on the culture. String.Format uses the current culture, so I compare against NumberFormatInfo.CurrentInfo.NegativeSign rather than a literal '-', and I compare ordinally so no linguistic matching gets involved. That is the one reason for importing System.Globalization.

NaN and infinity need care with '0', since "00000NaN" would be nonsense. A finite number formatted by e, f or g always ends in a digit, so the helper fills with zeros only when the last character is one, and otherwise falls through to spaces. There is also the degenerate "%0f" with a negative value: the width is zero, and subtracting the sign length would give a negative argument to PadLeft, which throws. Clamping at zero avoids that.

Some limits stay. The '#' flag has no effect at present, and the helper recognises it only so that it does not hide a width or another flag behind it. A width too large for an int makes int.Parse throw, and since the call sits inside the existing try, that ends in the catch, which the file's opening comment describes as falling back to the native function. One odd case does change: in "%I64g" the 64 counts as a width today, and it no longer does, because only digits directly after the flags are read.

Callers will notice the difference wherever a format carries a width or one of the four flags, because the text and the character count now include the padding and the sign. That is the point of the change, but code that parses the text again should be checked; the .NET number parsers accept surrounding white space by default, so it is probably fine. Formats without a width or flag, such as "%.2f" or "%g", pass through the helper with an empty sign and a width of zero and come out as String.Format made them.

A test should fix the culture and pin "%8.2f", "%-8.2f", "%08.2f" and "%+.2f" for a positive and a negative value, along with "%10.3g" and "%05g", since g changes its route. It should also check that "%-08.2f" pads with spaces on the right, that "%+ .2f" and "% +.2f" both give a plus, that "%08.2f" with NaN pads with spaces, and that a value already longer than the width is not cut. One case under a culture with a decimal comma would confirm that the separator still follows .NET.

@@ -1,12 +1,14 @@
 /*
  * Formats a single number or string the way C's swprintf would. For a lone e, E, f, F, g or G
- * conversion, it builds an equivalent .NET composite format and uses String.Format. Every other
+ * conversion, it builds an equivalent .NET composite format, uses String.Format and then applies
+ * the minimum width and the printf flags '-', '+', ' ' and '0' to the result. Every other
  * format, and any case where that step throws, goes to swprintf in msvcrt.dll through P/Invoke.
  * Each public overload writes into the caller's StringBuilder and returns the character count.
  * setlocale exposes _wsetlocale, which affects the native path, while the managed path follows the
  * current .NET culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -158,17 +160,11 @@
                 //汎用数値書式指定子変換
                 string format = "{0:" + spec;
 
-                // For g/G the digits after '.' are collected; with no '.' the digits are the width
-                // and the precision is printf's 6. For example, "%10.3g" gives "{0:g3}", "%5g"
-                // "{0,5:g6}".
+                // For g/G the digits after '.' are the precision; with no '.' it is printf's 6. For
+                // example, "%10.3g" gives "{0:g3}" and "%5g" gives "{0:g6}". The width is applied
+                // after formatting.
                 if(spec == 'g' || spec == 'G')
                 {
-                    if(!printf_format.Contains('.'))
-                    {
-                        // Without a precision the format starts as "{0", so the digits that follow
-                        // become an alignment width.
-                        format = "{0";
-                    }
                     // 有精度数(' '+digits)だった場合
                     foreach(char c in printf_format)
                     {
@@ -184,14 +180,15 @@
                         }
                         if(Char.IsNumber(c))
                         {
-                            // The comma is added only before the first width digit, while format
-                            // is still exactly "{0".
-                            format += (format == "{0" ? "," : "") + c;
+                            // Width digits land here too, but they never survive: '.' restarts
+                            // the format, and a format with no '.' is replaced below.
+                            format += c;
                         }
                     }
                     if(!printf_format.Contains('.'))
                     {
-                        format += ":" + spec + "6";
+                        // Any digits collected so far were the width, not a precision.
+                        format = "{0:" + spec + "6";
                     }
                 }
                 else
@@ -199,7 +196,7 @@
                     // 固定小数点数 or 指数表記フォーマットだった場合
                     bool part2 = false;
                     // For e/E/f/F only the digits after '.' become the .NET precision, else printf's
-                    // 6. The width is dropped, so "%8.2f" gives "{0:f2}" with no padding.
+                    // 6. For example, "%8.2f" gives "{0:f2}". The width is applied after formatting.
                     foreach (char c in printf_format)
                     {
                         if (c == spec)
@@ -229,7 +226,9 @@
 
                 // String.Format uses CultureInfo.CurrentCulture here, so the decimal separator
                 // follows the .NET culture, not the locale set through setlocale.
-                return String.Format(format, t);
+                // Flags and width are applied to the finished text, because a .NET alignment can
+                // neither fill with zeros nor force a sign.
+                return ApplyFlagsAndWidth(String.Format(format, t), printf_format);
 
             }
             catch(Exception ex)
@@ -237,6 +236,59 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Applies the printf flags '-', '+', ' ' and '0' and the minimum width to a number that is
+        /// already formatted. printf_format must start with '%'. The flag '#' is skipped and has no
+        /// effect. Example: "3.14" under "%08.2f" gives "00003.14".
+        /// </summary>
+        private static string ApplyFlagsAndWidth(string text, string printf_format)
+        {
+            bool   left = false;
+            bool   zero = false;
+            string sign = "";
+
+            // The flags stand directly after '%', in any order.
+            int i = 1;
+            for (; i < printf_format.Length && "-+ 0#".IndexOf(printf_format[i]) >= 0; i++)
+            {
+                char c = printf_format[i];
+                if (c == '-') { left = true; }
+                if (c == '0') { zero = true; }
+                if (c == '+') { sign = "+"; }
+                // '+' wins over ' ' when both are given.
+                if (c == ' ' && sign == "") { sign = " "; }
+            }
+
+            // The digits after the flags are the width. One too large for an int throws here, and
+            // the caller handles that like any other format it cannot translate.
+            int start = i;
+            while (i < printf_format.Length && printf_format[i] >= '0' && printf_format[i] <= '9')
+            {
+                i++;
+            }
+            int width = (i > start) ? int.Parse(printf_format.Substring(start, i - start)) : 0;
+
+            // The sign is split off so that zeros can be filled in behind it.
+            string negative = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (text.StartsWith(negative, StringComparison.Ordinal))
+            {
+                sign = negative;
+                text = text.Substring(negative.Length);
+            }
+
+            // '-' wins over '0' when both are given.
+            if (left)
+            {
+                return (sign + text).PadRight(width);
+            }
+            // NaN and infinity do not end in a digit and are padded with spaces instead.
+            if (zero && Char.IsDigit(text[text.Length - 1]))
+            {
+                text = text.PadLeft(Math.Max(0, width - sign.Length), '0');
+            }
+            return (sign + text).PadLeft(width);
         }
 
         /// <summary>
